GetWebViewTargetUrlActions recognises one kind of page whatever the letter case of its URL, but finds the messenger, extended warranty and help card pages only when the case matches exactly. A start URL like mobile/helpcard gets no rules, so the web view has no instructions for external links or back navigation.

All four kinds should be recognised regardless of case, in the existing order of precedence, even where a case difference used to hide an earlier match. The rules these pages share should also be stated once, so they cannot drift apart. Exactly written page URLs must keep the rules they get now.

GetWebViewTargetUrlActions takes the starting URL, looks for a page key in it and returns the rules the web view follows from then on. The checks run in order and the first match wins, as the summary on the method says. When nothing matches, the result is an empty array.

The checks do not agree on letter case. The first one passes StringComparison.InvariantCultureIgnoreCase, while the other three call url.Contains with only a string, which is ordinal and case-sensitive. The comment above the first check states this difference openly, but gives no reason for it, and I find none in the branches themselves.

The cost is a silent miss. Take the start URL "mobile/helpcard?id=5". The first key is not in it, and neither are the messenger and warranty keys. The last check looks for "Mobile/HelpCard" and fails on the lowercase m, so the method falls through to Array.Empty. The page probably still loads, since web servers commonly treat paths without regard to case, but the view receives neither the launcher rule nor the back rule.

With a case-insensitive check the same URL reaches the help card branch and gets two rules. One opens links containing "Mobile/HelpCardInfo" in the launcher while navigating, and the other resets to the initial URL on a back navigation away from the initial link. That is exactly what "Mobile/HelpCard?id=5" gets today, so two spellings of one address end up treated alike.

For the three later checks I choose StringComparison.OrdinalIgnoreCase rather than copying the comparison of the first. An ordinal comparison that ignores case accepts everything the plain ordinal one accepts and adds only differences of case. That gives me a simple guarantee: a URL that satisfies one of these checks today still satisfies it. A culture-based comparison has linguistic rules of its own and would make that argument harder to carry.

By the same reasoning I leave the first check on its invariant-culture comparison. It already ignores case, so nothing is wrong with it, and switching it for the sake of symmetry could alter matches in odd inputs for no gain. The comment there becomes false once the others ignore case too, so it has to explain why the two comparisons differ instead.

The second half of the need is the repetition. Three of the branches return the same pair of rules and differ only in the array of link fragments: AutotekaLauncherDomains, ExtendedWarrantyExternalLinks or HelpCardExternalLinks. The messenger branch ends with the same back rule as well. So the back rule is written out four times, and a correction to it has to be made in four places that look alike.

I put the shared pair into GetLauncherPageActions, which takes the fragments, and the back rule into GetBackToInitialUrlAction, which the first helper and the messenger branch both use. The order inside each array stays launcher rule first, back rule last. I keep that deliberately, because whatever consumes the array may act on the first rule that fits; that code still has to be checked before anyone reorders them.

The messenger branch does not fit the pair. As its comment says, it combines three rules, including a reset when the navigation is not a URL, and its launcher rule passes the single string Telegram rather than an array. I could wrap that string in an array and reuse the helper, but that would move it to another constructor whose equivalence I would have to assume. Only its last rule goes through the shared helper.

A single table of keys and rule builders, walked by a loop, is the other obvious shape. I decide against it: with four pages, one of them irregular and one with its own comparison, the table would need a builder and a comparison per row and would read worse than four short branches. Named keys beside AutotekaUrlKey give most of the benefit, since the strings that identify pages then sit together.

The helpers build new instances on every call instead of returning shared static ones. Today each call creates its rules afresh, and a view that altered one of them would affect nobody else. Keeping it so means I need not know whether WebViewTargetUrlAction can be changed after construction. The fragment arrays are already shared static fields, and that does not change.

There is one interaction with precedence. For "mobile/extendedwarranty?from=Mobile/HelpCard" the warranty check fails today on case and the help card rules come back. Afterwards the warranty branch is reached first and its rules are returned. That is what the documented order promises for a URL holding two keys, so I see it as the order finally applying in full, but it is a difference a caller could notice and the task has to say so.

There is also a limit. Ignoring case here governs only which page the starting URL belongs to. The fragments such as "Mobile/HelpCardInfo" are handed over as they stand, and whether WebViewTargetUrlCondition.Contains later ignores case is decided by the code that applies the rules. That still needs checking; if it is case-sensitive, an info link in lowercase would stay inside the view, although the back rule would now work.

Tests should pin the exact spellings first: SearchNotificationsFilterViewModel passes "Account/OpenTelegram?layout=false", which must still yield three rules in the same order. Then each of the three later keys in lowercase should give the same conditions, action types and navigation types as its exact spelling. A URL with two keys in differing case should follow the earlier one, an unrelated URL should give an empty array, and two calls with one URL should return separate arrays.

@@ -2,7 +2,8 @@
  * Builds the rule sets that tell a web view what to do as it navigates: close itself, open a link
  * in an external launcher, or reset to an earlier URL. The choice depends on the starting URL.
  * GetPayWebViewTargetUrlActions handles payment pages, and GetWebViewTargetUrlActions picks a
- * branch by substring.
+ * branch by the page key found in the URL, whatever its letter case. Rules that several branches
+ * share are built by the private helpers at the end of the class.
  */
 using Galralio.Core.Models.Dto.Common;
 using static Galralio.Core.Common.Constants;
@@ -17,6 +18,9 @@
     /// </summary>
     private static readonly string[] AutotekaLauncherDomains = new[] { "dorvira.ru/", "auto.ru/", "drom.ru/", "youla.ru/", "sberauto.com/" };
     private static readonly string AutotekaUrlKey = "autoteka";
+    private static readonly string OpenTelegramUrlKey = "Account/OpenTelegram?layout=false";
+    private static readonly string ExtendedWarrantyUrlKey = "Mobile/ExtendedWarranty";
+    private static readonly string HelpCardUrlKey = "Mobile/HelpCard";
     private static readonly string[] ExtendedWarrantyExternalLinks = new[] { "Mobile/ExtendedWarrantyInfo" };
     private static readonly string[] HelpCardExternalLinks = new[] { "Mobile/HelpCardInfo" };
     
@@ -64,33 +68,24 @@
     /// <summary>
     /// Branches are tested in order and the first match wins. For example, a URL containing both
     /// the AutotekaUrlKey and "Mobile/HelpCard" gets only the first set of rules.
+    /// Every key is found regardless of letter case, so two spellings of one address get the same
+    /// rules.
     /// </summary>
     public static WebViewTargetUrlAction[] GetWebViewTargetUrlActions(this string url)
     {
 
-        // Only this check ignores case. The later checks use string.Contains, which is ordinal and
-        // case-sensitive.
+        // This check uses an invariant-culture comparison. The later checks are ordinal and ignore
+        // case, so they accept every URL that contains the key exactly as written, and differ from
+        // a plain string.Contains only in letter case.
         if (url.Contains(AutotekaUrlKey, StringComparison.InvariantCultureIgnoreCase))
         {
-            return new[]
-            {
-                new WebViewTargetUrlAction(
-                    AutotekaLauncherDomains,
-                    WebViewTargetUrlCondition.Contains,
-                    WebViewTargetUrlActionType.LauncherOpen,
-                    new[] { WebViewNavigationType.OnNavigating }),
-
-                new WebViewTargetUrlAction(
-                    WebViewTargetUrlCondition.NotEqualInitialLink,
-                    WebViewTargetUrlActionType.ResetToInitialUrl,
-                    new[] { WebViewNavigationType.OnBackNavigating })
-            };
+            return GetLauncherPageActions(AutotekaLauncherDomains);
         }
 
         // The three rules combine like this: a navigation to something that is not a URL resets to
         // the previous one, a messenger link opens externally, and a back navigation returns to
         // the initial link.
-        if (url.Contains("Account/OpenTelegram?layout=false"))
+        if (url.Contains(OpenTelegramUrlKey, StringComparison.OrdinalIgnoreCase))
         {
             return new[]
             {
@@ -105,50 +100,53 @@
                     WebViewTargetUrlActionType.LauncherOpen,
                     new[] { WebViewNavigationType.OnNavigating }),
 
-                new WebViewTargetUrlAction(
-                    WebViewTargetUrlCondition.NotEqualInitialLink,
-                    WebViewTargetUrlActionType.ResetToInitialUrl,
-                    new[] { WebViewNavigationType.OnBackNavigating })
+                GetBackToInitialUrlAction()
             };
         }
 
         // "Mobile/ExtendedWarranty" also matches "Mobile/ExtendedWarrantyInfo". A page under that
         // path therefore opens its own info link in the launcher.
-        if (url.Contains("Mobile/ExtendedWarranty"))
+        if (url.Contains(ExtendedWarrantyUrlKey, StringComparison.OrdinalIgnoreCase))
         {
-            return new[]
-            {
-                new WebViewTargetUrlAction(
-                    ExtendedWarrantyExternalLinks,
-                    WebViewTargetUrlCondition.Contains,
-                    WebViewTargetUrlActionType.LauncherOpen,
-                    new[] { WebViewNavigationType.OnNavigating }),
-
-                new WebViewTargetUrlAction(
-                    WebViewTargetUrlCondition.NotEqualInitialLink,
-                    WebViewTargetUrlActionType.ResetToInitialUrl,
-                    new[] { WebViewNavigationType.OnBackNavigating })
-            };
+            return GetLauncherPageActions(ExtendedWarrantyExternalLinks);
         }
 
-        if (url.Contains("Mobile/HelpCard"))
+        if (url.Contains(HelpCardUrlKey, StringComparison.OrdinalIgnoreCase))
         {
-            return new[]
-            {
-                new WebViewTargetUrlAction(
-                    HelpCardExternalLinks,
-                    WebViewTargetUrlCondition.Contains,
-                    WebViewTargetUrlActionType.LauncherOpen,
-                    new[] { WebViewNavigationType.OnNavigating }),
-
-                new WebViewTargetUrlAction(
-                    WebViewTargetUrlCondition.NotEqualInitialLink,
-                    WebViewTargetUrlActionType.ResetToInitialUrl,
-                    new[] { WebViewNavigationType.OnBackNavigating })
-            };
+            return GetLauncherPageActions(HelpCardExternalLinks);
         }
         
         // A URL with no match gets an empty array, not null.
         return Array.Empty<WebViewTargetUrlAction>();
     }
+
+    /// <summary>
+    /// Rules for a page that opens links containing any of the given fragments in an external
+    /// launcher and returns to the initial link on a back navigation.
+    /// </summary>
+    private static WebViewTargetUrlAction[] GetLauncherPageActions(string[] externalLinks)
+    {
+        return new[]
+        {
+            new WebViewTargetUrlAction(
+                externalLinks,
+                WebViewTargetUrlCondition.Contains,
+                WebViewTargetUrlActionType.LauncherOpen,
+                new[] { WebViewNavigationType.OnNavigating }),
+
+            GetBackToInitialUrlAction()
+        };
+    }
+
+    /// <summary>
+    /// The back rule common to all pages here. Each call builds a new instance, so results of
+    /// separate calls do not share it.
+    /// </summary>
+    private static WebViewTargetUrlAction GetBackToInitialUrlAction()
+    {
+        return new WebViewTargetUrlAction(
+            WebViewTargetUrlCondition.NotEqualInitialLink,
+            WebViewTargetUrlActionType.ResetToInitialUrl,
+            new[] { WebViewNavigationType.OnBackNavigating });
+    }
 }
